A TriangleEdge has room for one triangle on each side. When a third triangle is added to the same edge, AddNeighboringTriangle overwrites one of the first two, and nothing on the edge shows that it was ever there. Callers then can't tell a bad edge from an ordinary interior one.

An edge should remember the triangles that lost their side, let callers ask about them, and let them reach every other triangle known on the edge. This record must stay correct when triangles are re-added or replaced, and the trace should mention each new entry. Side assignment and existing results must not change.

A TriangleEdge keeps its neighbors in two slots, TriangleLeft and TriangleRight, each with a nullable cross value that marks the slot as taken and ranks later arrivals. That is enough for a proper 2D triangulation, where an edge has at most two triangles. The trouble starts when a third one arrives. The comment in AddNeighboringTriangle says it outright: a third triangle on the same edge overwrites whatever sits on the left.

The overwrite leaves no mark on the edge. Take an edge whose right triangle A has a cross of -2 and whose left triangle B has a cross of 2, and add a triangle C whose edit value is -6. Since -6 is smaller than -2, C takes the right side and A moves to the left. B is gone from the edge, although its cross placed it on the left and A's did not.

After that the edge looks healthy. Both sides are non-null, and that is exactly the condition the triangulator tests on a crossing edge through TriangleLeft and TriangleRight. An edge shared by three triangles usually means overlapping triangles or a flip that left something behind, so it is worth being able to recognize. Today the only way to notice is to follow the trace for that edge and count the neighbors being added.

I considered changing the assignment itself, for example by refusing the third triangle or throwing. Both would alter what existing callers get, and the Triangle constructor calls AddNeighboringTriangle on its own edges, so an exception there would abort construction of the triangle. Ranking by cross is also a deliberate rule. I leave the slots exactly as they are and only keep a record of what falls out of them.

The record could be written in each branch that overwrites a slot, but then every branch needs its own copy of the same logic. It is simpler to remember both neighbors on entry and compare them with the final slots at the end of the method. A previous neighbor that holds neither side afterwards has been displaced, whichever branch ran. A triangle that merely moves from right to left still holds a side, so it is not recorded.

In the example above, previousLeft is B and previousRight is A. At the end the left slot holds A and the right slot holds C, so B goes into the record and A does not. HasDisplacedTriangles becomes true, GetDisplacedTriangles returns B alone, and TriangleLeft and TriangleRight are the same as they would be today. With only A and B on the edge nothing is displaced, and the property stays false.

A displaced triangle can come back. If B is added to that edge again, it ends up in a slot and must leave the record, otherwise the same triangle would be listed as both attached and displaced. So AddNeighboringTriangle first forgets pTriangle and then records whichever earlier neighbor lost its place. If the same triangle is added twice in a row, it may end up in both slots. The check against both sides keeps it out of the record, while a different triangle overwritten by that second call is still recorded.

ReplaceTriangle needs the same care. When neither side holds one, it leaves both slots alone and logs that it can't replace it. That remains right for the slots, but if one is a displaced triangle, the record would go on naming a triangle that the caller has just replaced. With B displaced, ReplaceTriangle(B, E) therefore makes the record hold E instead, provided E is not already on a side. The existing "can't replace" trace lines still appear in that case, because they describe the sides.

The reverse case matters too. If two was displaced earlier and now takes over a side from one, its entry has to go. I do not record one there, because the caller asked for it to be replaced, which is different from being pushed out by a newcomer.

Reading the record takes a few small members. HasDisplacedTriangles is the cheap question to ask of each edge, and GetDisplacedTriangles returns a fresh list so that a caller can't alter the edge's own record. IsDisplaced matters because GetOtherTriangle returns TriangleLeft for any triangle that is not the left one. A displaced triangle stepping across therefore gets the left neighbor as if nothing were wrong, and its comment should say so.

GetOtherTriangle can return only one neighbor, which is not enough on an overfull edge. GetOtherTriangles returns the left and right triangles followed by the displaced ones, without the triangle passed in and without listing a triangle twice when it fills both slots. From B in the example it gives A and C, and from A it gives C and B. I keep GetOtherTriangle as it is, since Triangle uses it to find its neighbors.

The list is created only on the first displacement. A mesh has many edges and nearly all of them should never need one, so an ordinary edge carries just one null reference. Comparisons use == as the neighboring methods do, instead of List.Contains, whose result would depend on how Triangle defines Equals. The linear scan is fine because such a list should hold very few entries.

There are two limits to be clear about. The record says that a triangle was attached and then overwritten, not that it still belongs to the mesh. If a caller discards a triangle without replacing it on the edge, a later addition may list that discarded one. The slots are also public fields, so code that assigns them directly bypasses the record. Whether anything outside this class does so still has to be checked.

Tests should pin down the A, B, C case with both slots and the record checked, and the plain two-triangle case with an empty record. They should also re-add B and expect it to leave the record while C, which then loses the right side, enters it. For ReplaceTriangle they should cover a displaced one and a displaced two. Each new entry adds one trace line through MeshBuilder.WriteLine, and edges that never overflow trace exactly what they trace now.

@@ -4,7 +4,9 @@
  * AddNeighboringTriangle picks the side from the sign of a 2D cross product. The two comparers
  * treat an edge as equal in either direction and a triangle as equal under cyclic rotation of its
  * edges, so both can serve as keys in hashed collections. After edges are filled, GetOtherTriangle
- * lets callers step across an edge, and ReplaceTriangle swaps one neighbor for another.
+ * lets callers step across an edge, and ReplaceTriangle swaps one neighbor for another. A triangle
+ * that loses its side to a later one is remembered as displaced, so an edge that was given three or
+ * more triangles can be recognized.
  */
 using Mirilix.Core.NORTEVEX.Meshing.ParameterizedLoops;
 using System;
@@ -81,6 +83,12 @@
         public double? RightTriangleCross;
 
         /// <summary>
+        /// Triangles that were attached to this edge and lost their side to a later triangle. The
+        /// list is created on the first displacement, so an ordinary edge only carries a null.
+        /// </summary>
+        private List<Triangle> m_oDisplacedTriangles;
+
+        /// <summary>
         /// Here the flag only adds the "Loop" prefix in ToString.
         /// </summary>
         public bool IsLoopEdge;
@@ -121,6 +129,10 @@
         internal void AddNeighboringTriangle(Triangle pTriangle, int pThirdIndex, List<ITriangulationVertex> pPoints)
         {
             MeshBuilder.WriteLine(ToString() + ": adding neighbor " + pTriangle.ToString());
+            //remember who was here, so that a triangle that loses its side can be recorded at the end
+            Triangle previousLeft = TriangleLeft;
+            Triangle previousRight = TriangleRight;
+
             //making a triangle where the first two are in counterclockwise order and the edge is between them,
             // the third is the pThirdIndex
             // (so that all normals point in the right direction)
@@ -149,7 +161,8 @@
                 {
                     // If the right side is taken, the triangle with the smaller (more clockwise)
                     // cross keeps the right and the other moves to the left. A third triangle on
-                    // the same edge overwrites whatever sits on the left.
+                    // the same edge overwrites whatever sits on the left, and the overwritten
+                    // triangle is recorded as displaced at the end of this method.
                     if (edit < RightTriangleCross)
                     {
                         MeshBuilder.WriteLine(ToString() + ": moving right triangle to left triangle:" + TriangleRight.ToString());
@@ -207,11 +220,18 @@
                     LeftTriangleCross = edit;
                 }
             }
+
+            // The new triangle holds a side now, even if it had been displaced before. An earlier
+            // neighbor that only moved to the other side is not recorded.
+            ForgetDisplacedTriangle(pTriangle);
+            RecordDisplacedTriangle(previousLeft);
+            RecordDisplacedTriangle(previousRight);
         }
 
         /// <summary>
         /// Any triangle that is not the left one, including one not attached to this edge, returns
-        /// TriangleLeft.
+        /// TriangleLeft. That includes a displaced triangle, see IsDisplaced and
+        /// GetOtherTriangles.
         /// </summary>
         internal Triangle GetOtherTriangle(Triangle one)
         {
@@ -226,8 +246,9 @@
         }
 
         /// <summary>
-        /// If neither side holds one, the links stay as they are and only the current neighbors are
-        /// logged.
+        /// If neither side holds one, both sides stay as they are and the current neighbors are
+        /// logged. If one is a displaced triangle, two is recorded as displaced in its place,
+        /// unless two holds a side.
         /// </summary>
         internal void ReplaceTriangle(Triangle one, Triangle two)
         {
@@ -261,6 +282,66 @@
                     MeshBuilder.WriteLine("right: null");
                 }
             }
+
+            // two may have been displaced earlier and hold a side again
+            if (IsOnEitherSide(two))
+            {
+                ForgetDisplacedTriangle(two);
+            }
+            if (ForgetDisplacedTriangle(one))
+            {
+                RecordDisplacedTriangle(two);
+            }
+        }
+
+        private bool IsOnEitherSide(Triangle pTriangle)
+        {
+            return TriangleLeft == pTriangle || TriangleRight == pTriangle;
+        }
+
+        /// <summary>
+        /// Records a triangle that no longer has a side on this edge. Null, a triangle that still
+        /// holds a side and a triangle that is already recorded are ignored.
+        /// </summary>
+        private void RecordDisplacedTriangle(Triangle pTriangle)
+        {
+            if (pTriangle == null || IsOnEitherSide(pTriangle) || IsDisplaced(pTriangle))
+            {
+                return;
+            }
+            if (m_oDisplacedTriangles == null)
+            {
+                m_oDisplacedTriangles = new List<Triangle>();
+            }
+            MeshBuilder.WriteLine(ToString() + ": recording displaced triangle " + pTriangle.ToString());
+            m_oDisplacedTriangles.Add(pTriangle);
+        }
+
+        /// <summary>
+        /// Returns true if the triangle was recorded as displaced and has been taken off the record.
+        /// </summary>
+        private bool ForgetDisplacedTriangle(Triangle pTriangle)
+        {
+            int index = IndexOfDisplacedTriangle(pTriangle);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_oDisplacedTriangles.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfDisplacedTriangle(Triangle pTriangle)
+        {
+            if (m_oDisplacedTriangles != null)
+            {
+                for (int i = 0; i < m_oDisplacedTriangles.Count; i++)
+                {
+                    if (m_oDisplacedTriangles[i] == pTriangle)
+                        return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -283,6 +364,58 @@
                 return StartIndex;
             return -1;
         }
+
+        /// <summary>
+        /// True if a triangle lost its side on this edge to a later one, which normally means that
+        /// more than two triangles were built on the edge.
+        /// </summary>
+        public bool HasDisplacedTriangles
+        {
+            get { return m_oDisplacedTriangles != null && m_oDisplacedTriangles.Count > 0; }
+        }
+
+        /// <summary>
+        /// The result is a new list, empty if nothing was displaced, so changing it does not affect
+        /// the edge.
+        /// </summary>
+        public List<Triangle> GetDisplacedTriangles()
+        {
+            if (m_oDisplacedTriangles == null)
+            {
+                return new List<Triangle>();
+            }
+            return new List<Triangle>(m_oDisplacedTriangles);
+        }
+
+        internal bool IsDisplaced(Triangle pTriangle)
+        {
+            return IndexOfDisplacedTriangle(pTriangle) >= 0;
+        }
+
+        /// <summary>
+        /// Gives every triangle known on this edge except the given one: left, right, and then the
+        /// displaced ones. A triangle that fills both sides is listed once.
+        /// </summary>
+        internal List<Triangle> GetOtherTriangles(Triangle one)
+        {
+            List<Triangle> others = new List<Triangle>();
+            if (TriangleLeft != null && TriangleLeft != one)
+            {
+                others.Add(TriangleLeft);
+            }
+            if (TriangleRight != null && TriangleRight != one && TriangleRight != TriangleLeft)
+            {
+                others.Add(TriangleRight);
+            }
+            foreach (Triangle displaced in GetDisplacedTriangles())
+            {
+                if (displaced != one)
+                {
+                    others.Add(displaced);
+                }
+            }
+            return others;
+        }
         #endregion
 
         #region Universal Methods
